The Ulcer Index shows nothing until its window holds a full period of drawdowns, so a chart with a short history stays empty. Let users opt in to values computed from the drawdowns gathered so far. Without opting in, results must stay as they are.

AddDataAndCalculate produces an index value only when DDSList.Count() equals period. The first bar only seeds the peak, so with period 3 the first value comes at bar 4, and a chart with fewer than period + 1 bars gets no index value at all. The calculation itself does not need a full window: AvgDD is the square root of DDSList.Average(), which is well defined for any non-empty list. Only the equality test holds the early values back.

I add a boolean property, ShowPartialWindow, and widen the test so that a count below period also passes when the property is on. Lowering Period would also bring values forward, but it would change every later value too, so it is no substitute. The property is off by default because early values rest on fewer drawdowns and are less settled, and because StudyLookUp creates the study with a plain constructor call and should keep getting today's results. Like Input, the property writes its value to Parameter when it is set. The class is probably persisted through .NET serialization, so I mark the backing field as optional; saved studies without it should then load with the option off.

RemoveAt(0) needs care. Today it runs with every value, which is right only for a full window. If it also ran for partial windows, the list would be emptied after each bar and would never fill. It therefore has to depend on the count equalling period. A period below 1 still gives no values, since a non-empty list is neither equal to nor smaller than it. Switching the option affects only bars calculated afterwards, so a full Calculate is needed to fill in earlier ones. The comment about the first index value also has to speak of the first full-window value.

Take period 3 and squared drawdowns 0, 100 and 25 on bars 2 to 4. The present lines give one value, about 6.45, at bar 4. With the option on, bar 2 gives 0, bar 3 gives sqrt(50), about 7.07, and bar 4 still gives about 6.45. A test should pin down both sequences, check that later bars match with the option on and off, and cover period 1, where the option makes no difference.

@@ -184,6 +184,23 @@
             }
         }
 
+        // Optional, so studies serialized without this field still load, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool showPartialWindow;
+
+        [Description("Show values before the period is filled")]
+        [Category("Parameters")]
+        public bool ShowPartialWindow
+        {
+            get { return showPartialWindow; }
+            // Applies to bars calculated afterwards; a full Calculate rebuilds the earlier ones.
+            set
+            {
+                showPartialWindow = value;
+                this.Parameter.SetValue("ShowPartialWindow", value);
+            }
+        }
+
         [Description("OHLC Input")]
         [TypeConverter(typeof(PredefineMinuteConverter))]
         [Category("Parameters")]
@@ -404,7 +421,7 @@
                 float intClose = graphItem.GetValueByName(input);
 
                 // The first bar only seeds the peak and returns before anything enters DDSList.
-                // Its drawdown therefore never counts, and the first index value appears at bar
+                // Its drawdown therefore never counts, and the first full-window value appears at bar
                 // period + 1; with period 3, bars 2 to 4 fill the window and bar 4 gives the first
                 // value.
                 if (this.dicResults["HighestPriceKey"].Count == 0)
@@ -439,13 +456,15 @@
 
                 // Once the window holds period entries, a value is produced and the oldest entry
                 // is dropped, so each later bar yields exactly one value.
-                if (this.DDSList.Count() == period)
+                // With ShowPartialWindow on, a window that is still filling gives a value too, but
+                // keeps all its entries.
+                if (this.DDSList.Count() == period || (showPartialWindow && this.DDSList.Count() < period))
                 {
                     // This is the square root of the mean of the squared drawdowns.
                     // For example, squared drawdowns 0, 100 and 25 give sqrt(125 / 3), about 6.45.
                     AvgDD = Convert.ToSingle(Math.Pow(this.DDSList.Average(), 0.5));
                     lock (this.dicResults[key]) this.dicResults[key].Add(new ResultData(index, graphItem.Date.ToString() + ":" + graphItem.Time, AvgDD, false, 0F));
-                    this.DDSList.RemoveAt(0);
+                    if (this.DDSList.Count() == period) this.DDSList.RemoveAt(0);
                 }
 
             }
